When a colour is applied without multiplying, any particle gradient is flattened to one constant alpha. An effect authored to fade out over its life stops fading and pops out of existence at full strength. Turning off alpha changes does not help, because gradients ignore that setting in this mode.

We want an opt-in setting on the component that swaps the hue but keeps the authored fade. If alpha may change, the fade should peak at the new colour's alpha, and applying the same colour twice should change nothing further. If alpha may not change, the authored alpha stays. Existing effects must look as they do today by default.

The flattening happens in TryMultGradient. When multiplyColor is off it builds a fresh Gradient with one colour key and one alpha key, both at time 0, and returns it at once. The alpha key holds newColor.a, and nothing of oldGradient is read on that path. The comment above the method even admits that applyAlpha has no say there, while single colours do respect it: TryMultColor puts oldColor.a back when applyAlpha is off.

Take a gradient whose alpha runs from 1 at time 0 to 0 at time 1, and a new colour of (1, 0, 0, 1). Today the result is red with alpha 1 at every point, so the particle is as solid at the end of its life as at the start. With the setting on, the one red colour key stays, but the alpha keys remain 1 at time 0 and 0 at time 1, so the particle turns red and still fades.

Switching such effects to multiplyColor is not a real answer. Multiplying mixes the new colour with whatever hue was authored, so pure red over pure blue gives black. Somebody who picks replacement wants the hue gone and the fade kept, and the two modes offer no way to say that. Making applyAlpha count on this path would be tempting too, but it would alter every effect that already has it off, and it would still leave nothing for those that have it on. A separate flag, keepGradientFade, off by default, avoids both problems. Components that other code adds at run time, as the spell hand object does, get the default and therefore the same flat gradient as now.

The remaining question is what the new colour's alpha means when there is a whole curve to keep. Scaling each key by newColor.a is the obvious choice, but it compounds: a colour with alpha 0.5 applied twice would leave a peak of 0.25, whereas replacement today gives 0.5 however often it runs. I prefer to scale the keys so that the strongest one equals the new alpha. With keys 0.8 at time 0 and 0 at time 1 and a new alpha of 0.5, the result is 0.5 and 0. Applying it again finds a peak of 0.5, scales by 1 and leaves the keys alone. Today the same input gives 0.5 throughout.

With applyAlpha off the old keys pass through as they are, so that same gradient keeps 0.8 and 0 whatever alpha the new colour carries. That brings gradients in line with what TryMultColor does for single colours, but only where the new flag is on.

Dividing by the peak needs care when every key is zero. There is no fade to scale in that case, so I return the keys untouched and the gradient stays invisible. The consequence is that a colour with alpha 0, applied with both keepGradientFade and applyAlpha on, wipes the curve for good, since a later colour has nothing left to scale up. I accept that for an opt-in setting, because the alternative is to invent a fade.

The gradient's mode has to come along as well. In fixed mode alpha steps from key to key instead of blending, so carrying the keys into a default gradient would turn steps into a smooth ramp. The single colour key is the same at any time, so the mode affects only the alpha. The flat path keeps its default mode, and both the method's comment and the overview at the top need to mention the new choice.

A test should pin the flat result with the flag off, including with applyAlpha off, since that is the compatibility promise. With the flag on it should check the 0.8 to 0 example with applyAlpha on and off, a second application of the same colour, a fixed-mode gradient, and keys that are all zero. Key times should be compared as well as alphas. How the result looks together with a tinted start colour probably needs a check by eye in the editor.

@@ -5,7 +5,8 @@
  * colour starts from the original material rather than an already tinted copy. Particle colours
  * and gradients are rebuilt through GetGradient, TryMultGradient and TryMultColor, which either
  * replace the colour or multiply it into the existing one depending on multiplyColor, with
- * applyAlpha deciding whether alpha changes. The static Apply overloads find every ColorApplier
+ * applyAlpha deciding whether alpha changes and keepGradientFade deciding whether a replaced
+ * gradient keeps its alpha over time. The static Apply overloads find every ColorApplier
  * under a given object and forward to the instance methods.
  */
 using System;
@@ -45,6 +46,12 @@
         public bool applyToParticleStartingColor = true;
         public bool applyToParticleColorOverTime = true;
         public bool applyAlpha = true;
+
+        /// <summary>
+        /// Only matters without multiplyColor: replaced gradients keep their alpha over time, so a
+        /// particle that fades out still does. When off, they get the new colour's alpha throughout.
+        /// </summary>
+        public bool keepGradientFade = false;
 
         /// <summary>
         /// Example: red on material M creates and caches M_red; applying blue later to M_red
@@ -209,8 +216,9 @@
         }
 
         /// <summary>
-        /// Without multiplyColor the result is a one-key gradient of the new colour, with alpha
-        /// taken from newColor.a whatever applyAlpha says.
+        /// Without multiplyColor the result has the new colour as its only colour key. Its alpha is
+        /// newColor.a throughout whatever applyAlpha says, unless keepGradientFade is on, in which
+        /// case the old alpha keys are carried over through GetFadeKeys.
         /// </summary>
         private Gradient TryMultGradient(Gradient oldGradient, Color newColor)
         {
@@ -218,7 +226,18 @@
             {
                 Gradient grad = new Gradient();
                 grad.colorKeys = new GradientColorKey[] { new GradientColorKey(newColor, 0) };
-                grad.alphaKeys = new GradientAlphaKey[] { new GradientAlphaKey(newColor.a, 0) };
+
+                if (keepGradientFade)
+                {
+                    // The mode decides whether alpha blends or steps between the kept keys.
+                    grad.mode = oldGradient.mode;
+                    grad.alphaKeys = GetFadeKeys(oldGradient.alphaKeys, newColor.a);
+                }
+                else
+                {
+                    grad.alphaKeys = new GradientAlphaKey[] { new GradientAlphaKey(newColor.a, 0) };
+                }
+
                 return grad;
             }
 
@@ -283,6 +302,29 @@
 
             return returnColor;
         }
+
+        /// <summary>
+        /// Example: alpha 0.8 fading to 0 with newAlpha 0.5 gives 0.5 fading to 0, and the same
+        /// again when repeated; if applyAlpha is off, the keys are returned as they were.
+        /// </summary>
+        private GradientAlphaKey[] GetFadeKeys(GradientAlphaKey[] alphaKeys, float newAlpha)
+        {
+            if (!applyAlpha)
+                return alphaKeys;
+
+            float peak = 0;
+            foreach (var key in alphaKeys)
+                peak = Mathf.Max(peak, key.alpha);
+
+            // Fully transparent keys have no fade to scale.
+            if (peak <= 0)
+                return alphaKeys;
+
+            for (int i = 0; i < alphaKeys.Length; i++)
+                alphaKeys[i].alpha *= newAlpha / peak;
+
+            return alphaKeys;
+        }
     }
 
 }
